When a selected work order lists the same entity more than once, the exported XML repeats every matching inspection, and every condition under it, once per listing. Whoever reads the file then sees inspections and observations that do not exist in the database. Each matching inspection and condition loaded from the database should appear exactly once in the export, however often its entity is listed on the order.

ExportDataToXml picks inspections by joining the Inspections table to selectedWorkOrderIdentityRows on PIPE_ID, PIPE_TYPE and WORKORDERID against ENTITYUID, ENTITYTYPE and WORKORDERID, each trimmed and lower-cased. The join is only meant to answer whether an inspection belongs to the selection, but a LINQ join returns one result per matching pair. If two identity rows carry the same three values, the same inspection comes back twice, and CopyToDataTable turns both results into separate rows. The conditions query ends with the same join, so it multiplies its rows in the same way. The loading query probably guards against repeated entities already, but that cannot help here, because these joins work on the identity rows themselves.

Take an inspection with TVID 7, PIPE_ID "P-1", PIPE_TYPE "MAIN" and WORKORDERID "100", three conditions with TVID 7, and two identity rows for that entity on that order. Today the export holds two copies of the inspection and six condition rows. With distinct entity keys it holds one inspection and three conditions. If the second identity row says " p-1" instead, the result today is still doubled, because normalisation makes the two keys equal. The duplicates therefore have to be collapsed after trimming and lower-casing, not on the raw column values.

I derive the normalised three-part keys from selectedWorkOrderIdentityRows once, apply Distinct to them, and let both joins match against that sequence. Anonymous types compare by their member values, so Distinct works without a custom comparer, and the keys built from the inspection side stay compatible as long as the member names, order and types agree. Calling Distinct on the joined rows would also remove the repeats, since they are references to the same DataRow, but it would produce the duplicates first and leave the entity key written out in both queries. Comparing rows by content would be worse, because two separate observations with equal values could be merged into one.

The WorkOrderIdentity table in the output is not touched: repeated entity rows are copied there as they are, since they are what the order really contains. Row order stays the same too, because Join follows the order of its outer sequence. The key sequence is lazy, so it is evaluated when each join runs, and a null ENTITYUID or ENTITYTYPE still fails on Trim as it does now. Conditions still reach the output only through a matching inspection, so the positional table indexes remain valid.

A test should export an order whose entity is listed twice, once exactly and once with different case and padding, and assert one inspection and the original number of conditions. It should also check that two different entities on one order each keep their own inspections, and that two inspections of the same entity with different TVID values both survive. That last case shows that only the entity keys are collapsed, not the inspections.

@@ -252,27 +252,34 @@
 			newDataSet.Tables.Add(selectedWorkOrderIdentityRows.Copy());
 			newDataSet.Tables[1].TableName = DisplayWorkOrderIdentity;
 
+			// An order can list the same entity more than once. A join returns one result per
+			// matching pair, so the keys are made distinct after normalising; otherwise every
+			// inspection and condition of such an entity would be exported repeatedly.
+			var selectedEntityKeys =
+				(from identity in selectedWorkOrderIdentityRows.AsEnumerable()
+				 select new
+				 {
+					 guid = identity.Field<string>("ENTITYUID").Trim().ToLowerInvariant(),
+					 type = identity.Field<string>("ENTITYTYPE").Trim().ToLowerInvariant(),
+					 workOrderId = identity.Field<string>("WORKORDERID").Trim().ToLowerInvariant()
+				 }).Distinct();
+
 			//Add Inspections Tables
 			var inspectionsResults =
 				from inspection in dataSource.Tables[InspectionsTable].AsEnumerable()
-				join identity in selectedWorkOrderIdentityRows.AsEnumerable()
+				join entityKey in selectedEntityKeys
 				on new
 				{
 					// An inspection belongs to the selection when its PIPE_ID, PIPE_TYPE and
 					// WORKORDERID equal an entity's ENTITYUID, ENTITYTYPE and WORKORDERID, each
 					// trimmed and lower-cased. Anonymous types compare member by member only when
-					// their member names, order and types match, so both sides must keep the same
-					// shape.
+					// their member names, order and types match, so this key must keep the same
+					// shape as selectedEntityKeys.
 					guid = inspection.Field<string>("PIPE_ID").Trim().ToLowerInvariant(),
 					type = inspection.Field<string>("PIPE_TYPE").Trim().ToLowerInvariant(),
 					workOrderId = inspection.Field<string>("WORKORDERID").Trim().ToLowerInvariant()
 				}
-				equals new
-				{
-					guid = identity.Field<string>("ENTITYUID").Trim().ToLowerInvariant(),
-					type = identity.Field<string>("ENTITYTYPE").Trim().ToLowerInvariant(),
-					workOrderId = identity.Field<string>("WORKORDERID").Trim().ToLowerInvariant()
-				}
+				equals entityKey
 				select inspection;
 			var inspectionsEnumerated = inspectionsResults as DataRow[] ?? inspectionsResults.ToArray();
 			// Inspections and Conditions are added only when non-empty, so either may be absent
@@ -289,7 +296,7 @@
 				join inspection in dataSource.Tables[InspectionsTable].AsEnumerable()
 					on condition.Field<decimal>("TVID")
 					equals inspection.Field<decimal>("TVID")
-				join identity in selectedWorkOrderIdentityRows.AsEnumerable()
+				join entityKey in selectedEntityKeys
 					on new
 					{
 						// Conditions are linked to inspections through TVID, read as decimal in
@@ -300,12 +307,7 @@
 						type = inspection.Field<string>("PIPE_TYPE").Trim().ToLowerInvariant(),
 						workOrderId = inspection.Field<string>("WORKORDERID").Trim().ToLowerInvariant()
 					}
-					equals new
-					{
-						guid = identity.Field<string>("ENTITYUID").Trim().ToLowerInvariant(),
-						type = identity.Field<string>("ENTITYTYPE").Trim().ToLowerInvariant(),
-						workOrderId = identity.Field<string>("WORKORDERID").Trim().ToLowerInvariant()
-					}
+					equals entityKey
 				select condition;
 			var conditionResultsEnumerated = conditionResults as DataRow[] ?? conditionResults.ToArray();
 			if (conditionResultsEnumerated.Any())
